The enemy tests only show that an arrow matching an enemy's HP kills it. Nothing shows that an arrow just short of the HP leaves the enemy standing and pays nothing, or that shooting every Nobusuma in a group keeps the rider unharmed. Only two tests check that the run raised no exceptions. The arrow strength is also set through raw `Skill_AtkUp` values, with the damage they give kept only in comments. I want the HP thresholds and the all-shot case covered, an exception check at the end of every test, and arrow damage stated directly.

These tests drive a stage through `Host.Step`, tap the screen over an enemy's collider with `Shoot`, and then read `GameGlobal.StageKoban`, the player's `IsStageDmg()` and Unity's destroyed-object equality. For each enemy they prove the good path: a strong enough arrow removes the enemy and pays its koban. They never prove the other side of the threshold. If a Baketorii, TofuKozou or Umibouzu died to any arrow at all, every test here would still pass. The comments "an arrow of 180, its HP", "an arrow of 20, its HP" and "an arrow of 70, the Umibouzu's HP" make a claim about HP that no assertion checks.

The arrow strength is set by writing `GameGlobal.Skill_AtkUp` directly: 85 with the comment 180, 5 with 20, 30 with 70. All three pairs fit one rule, damage = 10 + 2 × `Skill_AtkUp`. So the comments are really doing arithmetic the reader has to trust. To write a test for "two short of the HP" I would have to work out 84, 4 and 29 by hand and repeat the rule in yet another comment. I'd rather state the damage and let one small helper do the sum. I'll call it `Arrow(int damage)` and place it next to `Shoot`, since the two are used together. It asserts that the damage is at least 10 and even, because the rule cannot give anything else, and then sets `Skill_AtkUp = (damage - 10) / 2`. With `Arrow(180)` that gives 85, `Arrow(20)` gives 5 and `Arrow(70)` gives 30: the same values the tests write today. The existing tests keep their exact behaviour and their comments shrink to "its HP".

I considered leaving the existing assignments alone and using the helper only in the new tests. That would leave two ways of saying the same thing in one file, with the rule written out in some places and hidden in others. Replacing the three places where the damage is named (four assignments in all, counting the Otoroshi one) keeps the file uniform. The replacement is mechanical: each call yields the integer already there.

The new threshold cases follow one pattern. Shoot once with an arrow two short of the HP. Step a little, then assert that the enemy is still there and that no koban was paid. For the TofuKozou and the Umibouzu, then shoot again at full strength and see the enemy fall. The second shot matters because it shows the first arrow actually reached the enemy. It rules out a test that passes only because the tap missed.

For the TofuKozou I reuse `Thrown()`. It already leaves the stage in a known state, with the group's Nobusuma shot for a zeni. Under the present lines, `Arrow(20)` followed by a shot gives `StageKoban` 1 + 5 = 6. Under the new case, `Arrow(18)` (`Skill_AtkUp` 4) and a shot leave `t == null` false and `StageKoban` at 1. A following `Arrow(20)` shot brings it to 6, matching the existing test. If damage accumulates, the second arrow would kill anyway. Either way the final numbers are the same, so the test does not depend on how HP is tracked.

For the Baketorii the interesting outcome differs. It runs ahead and gets away unless shot, so an arrow of 178 (`Skill_AtkUp` 84) should leave it alive 90 frames after the shot with `StageKoban` still 0. Then it should still vanish on its own, again paying 0. I use `Until(() => b == null)` instead of a fixed step count. The shot is taken at frame 500 rather than 480, so the fixed 300-frame wait from the first run need not carry over.

For the Umibouzu the same two-arrow pattern applies, with 68 then 70. The first run of the existing test reaches the Umibouzu's beam without shooting anything, so I also assert `StageKoban` is 0 there. That costs one line and pins down that the beam alone pays nothing. In the new case I cannot say which of the 300 and 400 belongs to the Umibouzu. The existing assertion only sums them, so after the full-strength arrow I assert only that some koban was paid. Claiming an exact figure would mean guessing.

The Nobusuma gap is different. The existing test shoots only the nearest one and relies on "the other" to strike. That comment implies the chapter holds exactly two, so I'll make it explicit with `Assert.Equal(2, n.Length)` right after `Enemies<Nobusuma>()`. If a third ever appears, the index-based reasoning here silently changes, and this assertion will catch it. The companion case shoots both, nearest first, with the same 400 + 150 frame timing. It then asserts `StageKoban` is 2, both references null, and the rider still undamaged after a further 600 frames. That is the flip side of the `Until(() => p.IsStageDmg())` line in the existing test, which waits for the unshot Nobusuma to strike. The enemies are fetched at frame 400, as in the original, so the z-order used for "nearest" is the same one the existing test relies on.

The second `Shoot` in that case starts 30 frames later than the first. The sorting by z means `n[1]` is the farther one, so it has had less time to close in. Shooting it after the nearer one is the ordering least likely to let it strike first.

On exceptions: only the Nobusuma and Houcho tests end with `Assert.Equal(0, Host.ExceptionCount)`. The Baketorii, Otoroshi, TofuKozou and Umibouzu tests could pass while an enemy script throws every frame, as long as the koban happens to come out right. I'll end every test with the check, old and new. The Houcho test already checks it after two knife runs, which suggests the count is meaningful across a test's whole life. Adding the check after the final assertion of each test therefore covers everything that test did.

I leave the Houcho knife alone. Its interesting branch, shooting the marker, is already covered. A case that shoots the knife body would rest on behaviour nothing here describes. I also leave the Otoroshi's y positions and the Baketorii's z growth unchanged, apart from the exception check at the end. They are already asserted, and no threshold claim hangs on them.

Edge cases for the helper: a caller passing an odd or small number is a test bug, not a game state. So `Arrow` asserts rather than rounding. Integer division would otherwise turn 19 into 4 silently and test an arrow of 18 while the reader sees 19. `Skill_AtkUp` is set before `Host.Step` in the Baketorii and Umibouzu runs, exactly where the raw assignments sat, so the value is in place whenever the game reads it.

No names used elsewhere change. `Enemies`, `Shoot`, `Thrown` and `Knife` keep their signatures, and the new members are private statics and test methods. Every existing assertion stays. The file only gains checks: the group size, a zero koban in the unshot Umibouzu run, the exception counts, and four new facts covering the short-arrow and all-shot outcomes.

@@ -18,11 +18,19 @@
 			Host.Step(30);
 		}
 
+		// Sets the damage of the arrows shot from now on. An arrow does 10 + 2 per point of Skill_AtkUp,
+		// so the damage must be even and at least 10.
+		static void Arrow(int damage) {
+			Assert.True(damage >= 10 && damage % 2 == 0);
+			GameGlobal.Skill_AtkUp = (damage - 10) / 2;
+		}
+
 		[Fact]
 		public void NobusumaComesAlongsideStrikesTheRiderAndFallsToAnArrowForAZeni() {
 			Player p = TargetTests.Stage("Chpter02_N");
 			Host.Step(400);
 			Nobusuma[] n = Enemies<Nobusuma>();
+			Assert.Equal(2, n.Length);	// the one shot and the other
 			// Before the shot, it has closed in past x = -4.
 			Assert.True(n[0].transform.position.x > -4);	// woken (within 25), it closes in on the rider
 
@@ -35,6 +43,26 @@
 			Assert.False(p.IsStageDmg());
 			// Only the first one is shot, so the other still reaches the rider.
 			Until(() => p.IsStageDmg());		// the other one strikes
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+
+		[Fact]
+		public void BothNobusumaShotLeaveTheRiderUnharmedForTwoZeni() {
+			Player p = TargetTests.Stage("Chpter02_N");
+			Host.Step(400);
+			Nobusuma[] n = Enemies<Nobusuma>();
+			Assert.Equal(2, n.Length);
+			Host.Step(150);
+			// Nearest first, so the one that would strike first is shot first.
+			Shoot(n[0]);
+			Shoot(n[1]);
+			Host.Step(40);
+			Assert.Equal(2, GameGlobal.StageKoban);
+			Assert.True(n[0] == null);
+			Assert.True(n[1] == null);
+			// With neither left, the rider rides on unharmed.
+			Host.Step(600);
+			Assert.False(p.IsStageDmg());
 			Assert.Equal(0, Host.ExceptionCount);
 		}
 
@@ -53,19 +81,36 @@
 
 			// A second run, from a fresh stage, where it is shot.
 			TargetTests.Stage("Chpter021_N");
-			GameGlobal.Skill_AtkUp = 85;	// an arrow of 180, its HP
+			Arrow(180);	// its HP
 			Host.Step(500);
 			b = Object.FindObjectOfType<Baketorii>();
 			Shoot(b);
 			Host.Step(90);
 			Assert.Equal(500, GameGlobal.StageKoban);
 			Assert.True(b == null);
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+
+		[Fact]
+		public void BaketoriiShotWithLessThanItsHPStillGetsAway() {
+			TargetTests.Stage("Chpter021_N");
+			Arrow(178);	// 2 short of its HP
+			Host.Step(500);
+			Baketorii b = Object.FindObjectOfType<Baketorii>();
+			Shoot(b);
+			Host.Step(90);
+			// It is still there, and nothing is paid for it.
+			Assert.False(b == null);
+			Assert.Equal(0, GameGlobal.StageKoban);
+			Until(() => b == null);
+			Assert.Equal(0, GameGlobal.StageKoban);
+			Assert.Equal(0, Host.ExceptionCount);
 		}
 
 		[Fact]
 		public void OtoroshiDropsInFrontOfTheRiderAndFallsToAnArrow() {
 			Player p = TargetTests.Stage("Chpter011_N");
-			GameGlobal.Skill_AtkUp = 5;	// an arrow of 20
+			Arrow(20);
 			Host.Step(450);
 			Shoot(Object.FindObjectOfType<Nobusuma>());	// the TypeID 19 one of the group, out of the way (3 zeni)
 			Otoroshi o = Object.FindObjectOfType<Otoroshi>();
@@ -77,6 +122,7 @@
 			Until(() => o == null);
 			// 203 = 3 from the Nobusuma shot first + 200 from the Otoroshi.
 			Assert.Equal(203, GameGlobal.StageKoban);
+			Assert.Equal(0, Host.ExceptionCount);
 		}
 
 		// Chapter 6 until the TofuKozou throws its tofu, its group's Nobusuma shot out of the way (a zeni).
@@ -94,7 +140,7 @@
 			Thrown();
 			Until(() => PlayerMgr.GetPlayer().IsStageDmg());
 			TofuKozou t = Object.FindObjectOfType<TofuKozou>();
-			GameGlobal.Skill_AtkUp = 5;	// an arrow of 20, its HP
+			Arrow(20);	// its HP
 			Shoot(t);
 			Until(() => t == null);
 			// 6 = 1 from the Nobusuma + 5 from the TofuKozou.
@@ -107,6 +153,25 @@
 			Assert.True(tofu == null);
 			Host.Step(60);
 			Assert.False(PlayerMgr.GetPlayer().IsStageDmg());
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+
+		[Fact]
+		public void TofuKozouStandsAnArrowShortOfItsHP() {
+			Thrown();
+			TofuKozou t = Object.FindObjectOfType<TofuKozou>();
+			Arrow(18);	// 2 short of its HP
+			Shoot(t);
+			Host.Step(60);
+			Assert.False(t == null);
+			// Only the zeni of the Nobusuma shot in Thrown.
+			Assert.Equal(1, GameGlobal.StageKoban);
+			// A full arrow still brings it down, so the first one did reach it.
+			Arrow(20);
+			Shoot(t);
+			Until(() => t == null);
+			Assert.Equal(6, GameGlobal.StageKoban);
+			Assert.Equal(0, Host.ExceptionCount);
 		}
 
 		[Fact]
@@ -121,9 +186,10 @@
 			Assert.Equal(0, u.transform.position.y, 1);
 			Until(() => p.IsStageDmg());
 			Assert.Equal(0, Object.FindObjectOfType<Tensyou>().gameObject.layer);	// the beam, the Tensyou is still paper
+			Assert.Equal(0, GameGlobal.StageKoban);	// nothing shot, nothing paid
 
 			p = TargetTests.Stage("Chpter016_N");
-			GameGlobal.Skill_AtkUp = 30;	// an arrow of 70, the Umibouzu's HP
+			Arrow(70);	// the Umibouzu's HP
 			Host.Step(400);
 			Shoot(Object.FindObjectOfType<Umibouzu>());
 			Tensyou t = Object.FindObjectOfType<Tensyou>();
@@ -132,6 +198,25 @@
 			Until(() => t == null);
 			// The koban of both enemies, one shot each.
 			Assert.Equal(300 + 400, GameGlobal.StageKoban);
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+
+		[Fact]
+		public void UmibouzuStandsAnArrowShortOfItsHP() {
+			TargetTests.Stage("Chpter016_N");
+			Arrow(68);	// 2 short of its HP
+			Host.Step(400);
+			Umibouzu u = Object.FindObjectOfType<Umibouzu>();
+			Shoot(u);
+			Host.Step(60);
+			Assert.False(u == null);
+			Assert.Equal(0, GameGlobal.StageKoban);
+			// A full arrow still brings it down and pays its koban.
+			Arrow(70);
+			Shoot(u);
+			Until(() => u == null);
+			Assert.True(GameGlobal.StageKoban > 0);
+			Assert.Equal(0, Host.ExceptionCount);
 		}
 
 		// A kitchen knife thrown from the rider's left, as its thrower would make it: the knife that hurts,
